In the special activity list, the newcomer-foundation tab and the seven-day tabs decide whether to show only once, while they are being set up. If a day unlocks, the activity closes or the newcomer foundation ends while the list is alive, the tabs stay as they were: a new day's tab stays hidden and a finished one lingers. Their visibility should follow the content whenever the matching notice arrives, in both directions. A tab the player has open must not vanish under them; it should go once they select another. Titles, red dots and the always-present new-server tab stay as they are.

The trouble sits in `OnInitItem` of `DailyTabItem`. The switch on `mIndex` picks a title and, in the same breath, decides whether the tab should exist: index 1 calls `SetActive(false)` when `IsNeedShowNewComerFoundation` says no, and the default case does so when `mIndex - 1` is beyond `mNewserverActivityDay` or `IsActivityClose` is true. Both decisions go one way only. There is no branch that makes the tab visible again, and the question is asked only when the item is initialised.

The item does hear about later changes. `Awake` registers for `GENewServerRedPointNotice` and `GENewComerFoundation`, but the handlers behind them, `RefreshRedDotForSevenDays` and `OnRefreshNewComerFoundationRedDot`, touch nothing except the red dot. So a tab hidden at set-up can have its dot switched on while the tab itself stays invisible, which is the least useful outcome: the reward is flagged on something the player cannot see.

Take index 4 with `mNewserverActivityDay` at 2. Today `4 - 1` is 3, 3 is greater than 2, and the tab is hidden. Suppose the day moves to 3 and the seven-day notice fires. The present handler reads the data for day 3, sets the dot and returns, and the tab is still inactive. With the new lines, `GetActivityDay` gives `4 - 2 + 1`, again 3, the test `3 <= 3` holds, and if the activity is not closed `SetContentHidden(false)` brings the tab back before the dot is refreshed.

The opposite case is index 1 while the newcomer foundation is running. The tab is visible, then `IsNeedShowNewComerFoundation` starts returning false. At present the notice only recomputes the dot, so the tab stays and leads to content that is over. Under the new lines the same notice hides it, unless it is the tab the player has open.

I separate the three questions the switch mixes together. `OnInitItem` keeps the title, `IsContentAvailable` answers whether the tab has something to offer, and `SetContentHidden` applies the answer to the game object. The availability rule then exists once and serves set-up, notices and selection alike. Copying the two conditions into the handlers would be shorter, but the copies would drift apart the first time the unlocking rule changes.

Polling in an `Update` method is not an option worth having. An inactive object gets no `Update`, so the very tabs that need to come back would never ask. The event handlers are plain delegates registered in `Awake` and removed in `OnDestroy`, so a hidden tab should still receive them. That makes the existing subscriptions the natural trigger, and no new event is needed.

Because the two handlers now do more than a red dot, I give them names that say so, `OnSevenDaysNotice` and `OnNewComerFoundationNotice`, and leave the dot calculations as methods without an event argument. The registrations and the removals have to change together; if `OnDestroy` still named the old methods, the delegates would never match and a destroyed item would stay subscribed. The welfare handler for index 0 keeps its name and its job, since the new-server tab is always available.

The selected tab needs care. If a notice hides the tab whose content is on screen, the player is left with a panel that has no highlighted entry. Moving the selection elsewhere from inside an item would be intrusive, because the item cannot know which tab the panel would prefer. So `RefreshVisible` leaves an open tab alone when its content goes away, and `SetSelect` asks again after the selection has changed. When the player moves on, `mSelected` is false and the tab disappears then.

In `SetSelect` I record the state first and refresh visibility last. The dot, the base selection state and the sprite are all settled before the object can be deactivated, so the tab does not come back later wearing the selected background. Selecting an unavailable tab that is already hidden does not reveal it, because the early return leaves the current state untouched rather than forcing it visible.

Set-up is stricter than a later notice: `OnInitItem` applies availability directly, whether or not the item is selected, which matches what it does today. `mInited` keeps notices and selection calls from judging visibility before set-up has run, since the list may call `SetSelect` early and the index cannot be trusted at that point. The red dot refresh in `SetSelect` still runs in that phase, as it does now.

I also want the item to undo only its own hiding. `mHidden` records that this class switched the object off, and `SetContentHidden(false)` activates it only in that case. If some other code hides a tab for its own reasons, a notice does not override it. Hiding, on the other hand, always calls `SetActive(false)`, so a repeated set-up hides an unavailable tab just as firmly as before.

The numbers 0, 1, 2 and 8 now appear in several decisions, so they become named constants, and `GetActivityDay` replaces the repeated `mIndex - 1`. Index 2 is still day 1 and index 8 still day 7. One boundary deserves attention: the dot stops at index 8, while the default case of the visibility rule has no upper bound. I keep that difference, and `OnSevenDaysNotice` therefore checks only the lower bound before leaving the dot method to apply its own range.

From outside nothing has to change. `SpecialActivityPanel` adds the items by type with a count of `ENewServerType.ETabCount`, and that call works as it does now. Two things still have to be checked in the running panel: whether the managers have updated `mNewserverActivityDay` and their closing state by the time the notices fire, and whether the list closes or opens the gap when a tab changes visibility. If it does not, the re-layout probably belongs in the list, since an item has no business positioning its neighbours.

A test should pin down both directions and the exception. Index 4 set up on day 2 must be inactive, and active after the day becomes 3 and the seven-day notice fires. With the activity closed, the same notice must hide an unselected day tab. Index 1, selected when its foundation ends, must survive the notice and go inactive on `SetSelect(false)`. Index 0 must stay active through every notice, and a tab deactivated by other code while its content is available must not be reactivated.

@@ -3,9 +3,10 @@
  * by index, titles it from that info's name key, and keeps its red dot in step with the welfare
  * red-dot event according to the tab's daily type. DailyTabItem serves a fixed layout: index 0 is
  * the new-server tab, index 1 the newcomer-foundation tab, and indices 2 and up are seven-day
- * activity days. Some of these tabs are hidden when their content is unavailable, and each item
- * subscribes to three events in Awake and unsubscribes in OnDestroy. Both types swap the
- * background sprite between two names on selection.
+ * activity days. Some of these tabs are hidden while their content is unavailable and come back
+ * when it opens; a selected tab is only hidden once the selection leaves it. Each item subscribes
+ * to three events in Awake and unsubscribes in OnDestroy. Both types swap the background sprite
+ * between two names on selection.
  */
 using Common;
 using System.Collections.Generic;
@@ -182,9 +183,9 @@
 		this.mSelectSprite = ObjectCommon.GetChildUISprite(base.gameObject, "bg");
 		this.mRedDot = ObjectCommon.GetChild(base.gameObject, "cue", false);
 		this.SetRedDot(false);
-		Singleton<ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GENewServerRedPointNotice, new ClientEventManager.VoidDelegate(this.RefreshRedDotForSevenDays));
+		Singleton<ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GENewServerRedPointNotice, new ClientEventManager.VoidDelegate(this.OnSevenDaysNotice));
 		Singleton<ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GEWelefareRedDotNotice, new ClientEventManager.VoidDelegate(this.OnRefreshNewerRedDot));
-		Singleton<ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GENewComerFoundation, new ClientEventManager.VoidDelegate(this.OnRefreshNewComerFoundationRedDot));
+		Singleton<ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GENewComerFoundation, new ClientEventManager.VoidDelegate(this.OnNewComerFoundationNotice));
 	}
 
 	private void SetRedDot(bool boo)
@@ -198,30 +199,23 @@
 	public override void OnInitItem()
 	{
 		string title = string.Empty;
-		// Index 0 gets the new-server title and index 1 the newcomer foundation. As an example of
-		// the default case, index 4 reads the key 7DaysTab3 and is hidden when day 3 is beyond
-		// mNewserverActivityDay or the seven-day activity is closed.
+		// Only the title is picked here; IsContentAvailable decides whether the tab shows. As an
+		// example of the default case, index 4 reads the key 7DaysTab3.
 		switch (this.mIndex)
 		{
-		case 0:
+		case NEW_SERVER_INDEX:
 			title = T3StringManager.StringManagerParser.instance().GetStaticStringVal("NewServer");
 			break;
-		case 1:
+		case NEWCOMER_INDEX:
 			title = T3StringManager.StringManagerParser.instance().GetStaticStringVal("NewComerFoundation");
-			if (!Singleton<NewComerFoundationManager>.GetInstance().IsNeedShowNewComerFoundation())
-			{
-				// Hides the whole tab when the newcomer foundation should not be shown.
-				base.gameObject.SetActive(false);
-			}
 			break;
 		default:
-			title = T3StringManager.StringManagerParser.instance().GetStaticStringVal("7DaysTab" + (this.mIndex - 1).ToString());
-			if (this.mIndex - 1 > Singleton<Activity7DaysManager>.GetInstance().mNewserverActivityDay || Singleton<Activity7DaysManager>.GetInstance().IsActivityClose())
-			{
-				base.gameObject.SetActive(false);
-			}
+			title = T3StringManager.StringManagerParser.instance().GetStaticStringVal("7DaysTab" + this.GetActivityDay().ToString());
 			break;
 		}
+		// Set-up follows the content straight away, whether or not the tab is selected.
+		this.mInited = true;
+		this.SetContentHidden(!this.IsContentAvailable());
 		if (this.mTitleLabel != null)
 		{
 			this.mTitleLabel.text = title;
@@ -251,47 +245,120 @@
 
 	public override void SetSelect(bool state)
 	{
+		this.mSelected = state;
 		this.RefreshRedDot();
 		base.SetSelect(state);
 		if (this.mSelectSprite != null)
 		{
 			this.mSelectSprite.spriteName = (state ? XUAN : WEIXUAN);
 		}
+		// A tab whose content ended while it was open is hidden here, once it is left.
+		this.RefreshVisible();
 	}
 
 	private void OnDestroy()
 	{
-		Singleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GENewServerRedPointNotice, new ClientEventManager.VoidDelegate(this.RefreshRedDotForSevenDays));
+		Singleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GENewServerRedPointNotice, new ClientEventManager.VoidDelegate(this.OnSevenDaysNotice));
 		Singleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEWelefareRedDotNotice, new ClientEventManager.VoidDelegate(this.OnRefreshNewerRedDot));
-		Singleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GENewComerFoundation, new ClientEventManager.VoidDelegate(this.OnRefreshNewComerFoundationRedDot));
+		Singleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GENewComerFoundation, new ClientEventManager.VoidDelegate(this.OnNewComerFoundationNotice));
 	}
 
 	private void OnRefreshNewerRedDot(ClientEvent evt)
 	{
 		// Only the new-server tab at index 0 follows the newer-sign counter.
-		if (this.mIndex != 0)
+		if (this.mIndex != NEW_SERVER_INDEX)
 		{
 			return;
 		}
 		this.SetRedDot(Singleton<WelfareManager>.GetInstance().mNewerSignDotNum != 0u);
 	}
 
+	private void OnSevenDaysNotice(ClientEvent evt)
+	{
+		if (this.mIndex < FIRST_DAY_INDEX)
+		{
+			return;
+		}
+		this.RefreshVisible();
+		this.RefreshRedDotForSevenDays();
+	}
+
+	private void OnNewComerFoundationNotice(ClientEvent evt)
+	{
+		if (this.mIndex != NEWCOMER_INDEX)
+		{
+			return;
+		}
+		this.RefreshVisible();
+		this.RefreshRedDotForNewComerFoundation();
+	}
+
+	private int GetActivityDay()
+	{
+		return this.mIndex - FIRST_DAY_INDEX + 1;
+	}
+
+	private bool IsContentAvailable()
+	{
+		switch (this.mIndex)
+		{
+		case NEW_SERVER_INDEX:
+			return true;
+		case NEWCOMER_INDEX:
+			return Singleton<NewComerFoundationManager>.GetInstance().IsNeedShowNewComerFoundation();
+		default:
+			// A day tab needs its day to be reached and the seven-day activity to be open.
+			return this.GetActivityDay() <= Singleton<Activity7DaysManager>.GetInstance().mNewserverActivityDay && !Singleton<Activity7DaysManager>.GetInstance().IsActivityClose();
+		}
+	}
+
+	private void RefreshVisible()
+	{
+		// The index means nothing before OnInitItem has run.
+		if (!this.mInited)
+		{
+			return;
+		}
+		bool available = this.IsContentAvailable();
+		if (!available && this.mSelected)
+		{
+			// The open tab is not taken away; SetSelect asks again when the selection leaves it.
+			return;
+		}
+		this.SetContentHidden(!available);
+	}
+
+	private void SetContentHidden(bool hidden)
+	{
+		if (hidden)
+		{
+			this.mHidden = true;
+			base.gameObject.SetActive(false);
+		}
+		else if (this.mHidden)
+		{
+			// Only undoes this item's own hiding, never one made by other code.
+			this.mHidden = false;
+			base.gameObject.SetActive(true);
+		}
+	}
+
 	private void RefreshRedDot()
 	{
 		this.OnRefreshNewerRedDot(null);
-		this.RefreshRedDotForSevenDays(null);
-		this.OnRefreshNewComerFoundationRedDot(null);
-	}
-
-	private void RefreshRedDotForSevenDays(ClientEvent evt)
+		this.RefreshRedDotForSevenDays();
+		this.RefreshRedDotForNewComerFoundation();
+	}
+
+	private void RefreshRedDotForSevenDays()
 	{
 		// Only indices 2 through 8 are seven-day tabs here; index 2 queries day 1 and index 8
 		// queries day 7 from the activity manager.
-		if (this.mIndex < 2 || this.mIndex > 8)
-		{
-			return;
-		}
-		List<Activity7DaysData> dataList = Singleton<Activity7DaysManager>.GetInstance().GetActivity7DaysData(this.mIndex - 1);
+		if (this.mIndex < FIRST_DAY_INDEX || this.mIndex > LAST_DAY_INDEX)
+		{
+			return;
+		}
+		List<Activity7DaysData> dataList = Singleton<Activity7DaysManager>.GetInstance().GetActivity7DaysData(this.GetActivityDay());
 		bool hasRedDot = false;
 		if (dataList != null)
 		{
@@ -310,10 +377,10 @@
 		this.SetRedDot(hasRedDot);
 	}
 
-	private void OnRefreshNewComerFoundationRedDot(ClientEvent evt)
-	{
-		// Only the newcomer-foundation tab at index 1 reacts to this event.
-		if (this.mIndex != 1)
+	private void RefreshRedDotForNewComerFoundation()
+	{
+		// Only the newcomer-foundation tab at index 1 shows this dot.
+		if (this.mIndex != NEWCOMER_INDEX)
 		{
 			return;
 		}
@@ -321,6 +388,14 @@
 		this.SetRedDot(needRedPoint);
 	}
 
+	private const int NEW_SERVER_INDEX = 0;
+
+	private const int NEWCOMER_INDEX = 1;
+
+	private const int FIRST_DAY_INDEX = 2;
+
+	private const int LAST_DAY_INDEX = 8;
+
 	private const string WEIXUAN = "di47";
 
 	private const string XUAN = "di6hua";
@@ -330,4 +405,11 @@
 	private UISprite mSelectSprite;
 
 	private GameObject mRedDot;
+
+	private bool mInited;
+
+	private bool mSelected;
+
+	// True while this item itself keeps its tab hidden for lack of content.
+	private bool mHidden;
 }
